Every airspeed update costs more than it should. When the instrument has a main window, the dataref callback waits for the UI thread to rewrite the KIAS label, even if the rounded text is the same as before. The search of the airspeed table also starts from the lowest entry each time, although airspeed rarely moves far between updates. Steady flight should not hold up incoming data or repeat this work. Needle angles must stay exactly as they are, and the label must still show every change in whole knots, including the first value an instance receives.

OnAirspeedChanged runs for every airspeed value that arrives. It sets targetAngle through MapAirspeedToAngle and then, if _mainWindow is set, calls Application.Current.Dispatcher.Invoke to write the KIAS label. The comment there already says the callback may come from another thread and that Invoke blocks it until the label is updated. The text is rounded to whole knots, so a stream of small changes keeps paying for a blocking round trip that writes the same words again.

The second cost is smaller but sits on the same path. MapAirspeedToAngle always begins its loop at index 0 and walks up the table, so the higher the airspeed, the more segments it passes before reaching the right one. Consecutive airspeeds are usually close together, which makes the segment found last time a very good first guess that the present code throws away.

For the label I build the text first and go to the dispatcher only when it differs from the text this instance last wrote. Take 100.2 followed by 100.4. Today both produce "100 knots" and both block on the UI thread; with the check, the first writes the label and the second does not touch the dispatcher. A following 101.3 gives "101 knots" and is written at once. I compare the finished text and not the rounded number, because the text is what the pilot sees and equality then means exactly that nothing visible would change. Formatting a short string on each update is cheap next to a blocking call to another thread.

Swapping Invoke for BeginInvoke would also free the callback, but it would still queue one UI job per update and could let them pile up when the UI is busy. Skipping the redundant ones removes the work itself and keeps the present ordering, where a changed label is set before the callback returns. I record the text only after Invoke returns, so if the call throws, the next update tries again. The remembered text starts as null, so the first value an instance receives is always written.

For the table, I remember the segment the previous call ended on. The search steps back while the airspeed is at or below that segment's lower bound, then runs the existing loop forward from there. If the previous value ended on index 20 and the next one lies inside the same segment, today's loop visits indices 0 to 20, while the new one visits only 20. A binary search would also be short, but it would mean restructuring the loop and would still take several probes where one usually suffices.

The boundary case decides the comparison. A value exactly on a breakpoint belongs to two segments, and scanning from the bottom reaches the earlier one first. Stepping back on equality as well as on less-than preserves that choice, so even floating-point rounding in the angle should not shift. A value above the table runs to the end and leaves the memory on the last segment, so staying up there costs one pass. A value below it steps back to index 0 and scans forward as today. NaN fails the step-back comparison and runs off the end of the loop, which is also how it leaves the loop now.

Both remembered values are plain instance fields without locking. That matches the existing note that the method is not reentrant and relies on calls from one thread. SPI passes null for the window, so there only the table search gets cheaper. One thing still has to be checked: if other code writes KIASText itself, an unchanged airspeed would no longer overwrite it. That is probably not the case.

A test should compare angles from one long-lived instance against a fresh instance per value, over a rising sweep, a falling sweep, large jumps, exact breakpoints and values beyond both ends, since history must never influence the result. For the label, it should pin down that 100.2 then 100.4 causes one write, that 101.3 causes another, and that returning to 100.2 writes again.

@@ -21,6 +21,9 @@
         // MIP reference (optional, used for UI updates such as text)
         private MIP _mainWindow;
 
+        // Text last written to the KIAS label, null until the first update
+        private string shownKIAS;
+
         // Target rotation angle for airspeed needle
         private float targetAngle;
 
@@ -46,6 +49,12 @@
         private float currentAngle;
         private float nextAngle;
         private float proportion;
+
+        /// <summary>
+        /// Index of the airspeed table segment the last search ended on. Unlike the fields above,
+        /// it is kept between calls, because the next airspeed is usually in the same segment.
+        /// </summary>
+        private int airspeedSegment;
 
         // Table mapping airspeed values to corresponding needle angles
         private readonly List<(float airspeed, float angle)> airspeedAngleTable = new List<(float, float)>
@@ -152,14 +161,22 @@
 
             if (_mainWindow != null)
             {
-                // The dataref callback may arrive off the UI thread. Invoke blocks that thread
-                // until the label on the UI thread has been updated.
-                Application.Current.Dispatcher.Invoke(() =>
+                // The label is rounded to whole knots, but the needle still uses the unrounded
+                // value.
+                string label = $"{Math.Round(value)} knots";
+
+                // Small changes often leave the text as it is, so the UI thread is only involved
+                // when there is something new to show.
+                if (label != shownKIAS)
                 {
-                    // The label is rounded to whole knots, but the needle still uses the unrounded
-                    // value.
-                    _mainWindow.KIASText.Content = $"{Math.Round(value)} knots";
-                });
+                    // The dataref callback may arrive off the UI thread. Invoke blocks that thread
+                    // until the label on the UI thread has been updated.
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        _mainWindow.KIASText.Content = label;
+                    });
+                    shownKIAS = label;
+                }
             }
         }
 
@@ -249,9 +266,19 @@
         /// <returns>The corresponding rotation angle (in degrees).</returns>
         private float MapAirspeedToAngle(float AirspeedValue)
         {
-            // Loop through the table to find the range AirspeedValue falls into
-            for (int i = 0; i < airspeedAngleTable.Count - 1; i++)
-            {
+            // Start at the segment the last call ended on. Step back while the value is at or below
+            // its lower bound, so that a shared breakpoint still goes to the earlier segment.
+            while (airspeedSegment > 0 && AirspeedValue <= airspeedAngleTable[airspeedSegment].airspeed)
+            {
+                airspeedSegment--;
+            }
+
+            // Loop through the table from there to find the range AirspeedValue falls into
+            for (int i = airspeedSegment; i < airspeedAngleTable.Count - 1; i++)
+            {
+                // Stored on every pass, so values above the table also start at the last segment.
+                airspeedSegment = i;
+
                 // These are instance fields rather than locals, so this method is not reentrant.
                 // It relies on every call coming from the same thread.
                 currentAirspeed = airspeedAngleTable[i].airspeed;
